The tool prints a file's hash, but a script that only wants to know whether a file has the hash it should have must capture the output, strip the algorithm name and compare the text itself. Let the caller give the expected hash as an optional fourth argument, after the logging switch, and report the outcome as the exit code: 0 for a match, 1 for a different hash, 2 when no hash could be produced. Letter case and dashes must not matter, and the tool's own printed form must be accepted. The printed line stays as it is, and calls without the fourth argument behave as today.

The program takes a path, an algorithm word and a logging switch, and its only answer is one printed line: uppercase hex, a colon and the algorithm name. Nothing in the argument handling looks at a fourth argument, and nothing around the place where the result is written sets an exit code. Verifying a download or a copied file is therefore left to the caller, who has to parse that line. It is also easy to get wrong, because published hashes are often lowercase while this output is uppercase.

There is a second half to the need. The header comment says that failures go only to the log and that a caller sees nothing printed. A script checking a file has to infer failure from empty output, and the exit code does not help it. If I add a comparison, it must not turn "could not hash the file" into something that looks like success, so three outcomes are needed and not two.

I take the expected hash from args[3], since the first three positions already have meanings. A caller who wants the check but no log has to fill the third position with "0", which is slightly awkward but keeps every existing command line meaning what it means now. Recognising a hash by its shape in an earlier position would be fragile, because the second position is a free algorithm word. The one call that changes is one that already passes a fourth argument: today it has no effect, and now it is treated as a hash. I think that is unlikely to occur in practice.

For the failure case I set Environment.ExitCode to 2 as soon as the expected hash is read, and replace it with 0 or 1 only once a result has been written and compared. Main returns void, so the value in Environment.ExitCode is what the process ends with. Starting from the pessimistic value means that a missing file, an unreadable file or an unknown algorithm word needs no code of its own: none of them reaches the comparison, so the 2 stands. Setting the code separately in each failure path would work too, but a path added later could forget it.

The comparison goes into a small helper, HashMatches. It trims the expected text, removes dashes, appends a colon and the algorithm name if there is no colon yet, and compares with the full result while ignoring case. Comparing whole results lets a line saved from an earlier run be passed back unchanged, and the algorithm name in it then counts as well. I use an ordinal comparison because hex digits and algorithm names should not depend on the culture of the machine.

Take an empty file hashed with md5, which prints D41D8CD98F00B204E9800998ECF8427E:MD5. With "0" as the third argument and d41d8cd98f00b204e9800998ecf8427e as the fourth, the present lines print that and exit with 0, and they do exactly the same if the first digit of the expected hash is changed to e. Under the new lines the printed text is identical in both calls, but the first exits with 0 and the second with 1. If the path does not exist, nothing is printed and the exit code is 2.

Some inputs deserve a decision. An empty fourth argument, as from an unset script variable, becomes just ":MD5" and cannot equal a real result, so it gives 1, which is safer than quietly skipping the check. A SHA256 value given while the algorithm is left at md5 also gives 1, since the digits differ. A form with the algorithm in front, such as sha256:ab01, is not understood and counts as a mismatch; I leave that out because this program never writes it.

The header comment has to describe the new argument and the three codes, since it is the only usage text I have here. Tests should pin down a match in lowercase, with dashes and in the printed form, a mismatch giving 1, a missing file giving 2, and a call with three arguments or fewer still printing its line and exiting with 0.

@@ -1,9 +1,11 @@
 /*
  * Computes a hash of one file named on the command line and prints it as uppercase hex followed by
  * a colon and the algorithm name. Main reads the arguments: the path, an optional algorithm word
- * that defaults to md5, and an optional logging switch. ShouldLog turns that switch into the
- * shared log path m_stringLoggingFile, and it has to run before the first Log call or the early
- * messages are dropped. Failures go only to the log, so a caller sees nothing printed.
+ * that defaults to md5, an optional logging switch and an optional expected hash. ShouldLog turns
+ * the logging switch into the shared log path m_stringLoggingFile, and it has to run before the
+ * first Log call or the early messages are dropped. Failures go only to the log, so a caller sees
+ * nothing printed. With an expected hash the exit code tells the outcome: 0 when the file has that
+ * hash, 1 when it has another one and 2 when no hash was produced. Without one it stays 0.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
 
             String stringFileName = null;
             String stringFileHash = null;
+            String stringExpectedHash = null;
 
             ShouldLog(args);
             Log("secRMM GetFileHash entered...");
@@ -39,6 +42,15 @@
                 {
                     stringFileHash = args[1];
                     Log("secRMM GetFileHash algorithm: <" + stringFileHash + ">");
+                }
+
+                // The third argument is the logging switch; pass "0" there to check without a log.
+                if (args.Length > 3)
+                {
+                    stringExpectedHash = args[3];
+                    Log("secRMM GetFileHash expected hash: <" + stringExpectedHash + ">");
+                    // Stands for every failure below until a hash has really been compared.
+                    Environment.ExitCode = ExitNoHash;
                 }
             }
 
@@ -103,6 +115,13 @@
                             // written.
                             Console.OutputEncoding = Encoding.Unicode;
                             Console.WriteLine(stringResult);
+
+                            if (stringExpectedHash != null)
+                            {
+                                Boolean matches = HashMatches(stringExpectedHash, stringResult, stringAlgorithm);
+                                Environment.ExitCode = matches ? ExitMatch : ExitMismatch;
+                                Log("secRMM GetFileHash expected hash matches: " + matches);
+                            }
                         }
                         else
                         {
@@ -154,6 +173,22 @@
 
         }
 
+        // Exit codes used when an expected hash is given.
+        private const int ExitMatch = 0;
+        private const int ExitMismatch = 1;
+        private const int ExitNoHash = 2;
+
+        private static Boolean HashMatches(String stringExpected_in, String stringResult_in, String stringAlgorithm_in)
+        {
+            // Accepts "ab01ff", "AB-01-FF" and the printed form "AB01FF:MD5".
+            String stringExpected = stringExpected_in.Trim().Replace("-", String.Empty);
+            if (stringExpected.IndexOf(':') == -1)
+            {
+                stringExpected = stringExpected + ":" + stringAlgorithm_in;
+            }
+            return String.Equals(stringExpected, stringResult_in, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Boolean ShouldLog(String[] args)
         {
             Boolean should = false;
